StepVector can only be built from plain values through an internal constructor, which takes both arguments by ref and expects the caller to have worked out the direction and the magnitude separately. Code outside the library that has just an extrusion displacement cannot make one. Let such code create a StepVector directly from its three components, split into direction and length as the normalizing writer already does. Written output must stay the same.

The constructor that takes values is internal. It stores the magnitude and wraps the given array in a StepDirection, without relating the two. If a caller passes (3, 4, 0) with a magnitude of 5, the direction handed to StepDirection is still (3, 4, 0), so any scaling has to happen beforehand. A SurfaceOfLinearExtrusion is built from a curve and a StepVector, so anyone outside the assembly who wants to describe an extrusion by its displacement is stuck at this type.

The rule for splitting a displacement already exists, but only inside WriteNormalized. It measures the length, divides the three components by it when it is greater than 1e-09, and sends the result straight to the report. I want the new public constructor to follow exactly that rule. Copying the arithmetic would leave two tolerances that could drift apart, so I move the split into a private helper that returns the direction and hands back the length, and both the constructor and WriteNormalized use it. Simply making the existing constructor public would expose the ref parameters and still leave the normalizing to each caller. It also has to keep its present meaning, because the surface conversion code passes it a magnitude and direction values taken from an existing extrusion.

For (3, 4, 0), WriteNormalized now gets length 5 and components 0.6, 0.8 and 0. With the helper it gets the same four numbers, and new StepVector(new double[] { 3, 4, 0 }) carries Magnitude 5 and passes (0.6, 0.8, 0) to StepDirection. At present that one-argument call does not compile.

The awkward input is a vector with almost no length. For (0, 0, 0) the length is 0, the comparison with 1e-09 fails, and the components stay as they are, so the constructor yields magnitude 0 and a zero direction. A length of exactly 1e-09 is also left unscaled, because the comparison is strict. I considered throwing for such input in the constructor, but the writer accepts it today, and I prefer one rule for both to a second opinion about what counts as degenerate. Dividing by 1.0 in that branch leaves the values untouched. An array with fewer than three entries throws IndexOutOfRangeException, and entries past the third are ignored. The helper always returns a fresh array, so later changes to the caller's array do not reach the direction.

The introductory comment says the public constructors take ready-built objects, which stops being accurate for a vector, so it needs a small correction. A test should pin down the (3, 4, 0) case and the zero vector through the constructor, check that the input array is not modified, and compare the lines WriteNormalized produces for the same inputs before and after. I still have to check whether StepDirection keeps the components it is given unchanged; it probably does, since the existing constructor relies on it in the same way.

@@ -5,7 +5,8 @@
  * ResolveValue once, which splits the string into fields and moves State from STEPTagNotElaborated
  * to STEPTagSemiCompleted. A later ResolveValue call looks the stored labels up in the shared
  * hashtable through FindEntity, and sets solved only when every needed entity is found. The public
- * constructors take ready-built objects and skip parsing. Each Write method writes the referenced
+ * constructors take ready-built objects, or for a vector its components, and skip parsing. Each
+ * Write method writes the referenced
  * entities' lines before its own line, so their returned ids can be formatted into it.
  */
 using System;
@@ -244,6 +245,28 @@
 		{
 			this.Magnitude = magnitude;
 			this.orientation = new StepDirection(v);
+		}
+
+		/// <summary>
+		/// Initializes a new StepVector from its three components, split into direction and length.
+		/// </summary>
+		public StepVector(double[] components)
+		{
+			double length;
+			this.orientation = new StepDirection(SplitLength(components, out length));
+			this.Magnitude = length;
+		}
+
+		/// <summary>
+		/// Returns the unit direction of the given vector as a new array, and its length.
+		/// </summary>
+		private static double[] SplitLength(double[] vector, out double length)
+		{
+			length = ComputeLength(vector);
+			// Vectors no longer than 1e-09 keep their components, which avoids dividing by a
+			// near-zero length.
+			double scale = length > 1e-09 ? length : 1.0;
+			return new double[] { vector[0] / scale, vector[1] / scale, vector[2] / scale };
 		}
 
 		/// <summary>
@@ -340,20 +363,13 @@
 				return;
 			}
 
-			double num = v[0];
-			double num2 = v[1];
-			double num3 = v[2];
-
-			double num4 = ComputeLength(v);
-			// Vectors no longer than 1e-09 are written unscaled, which avoids dividing by a
-			// near-zero length. Example: (3, 4, 0) has length 5, so direction (0.6, 0.8, 0) is
-			// written and the vector line carries magnitude 5.
-			if(num4 > 1e-09)
-			{
-				num /= num4;
-				num2 /= num4;
-				num3 /= num4;
-			}
+			// Example: (3, 4, 0) has length 5, so direction (0.6, 0.8, 0) is written and the
+			// vector line carries magnitude 5.
+			double num4;
+			double[] unit = SplitLength(v, out num4);
+			double num = unit[0];
+			double num2 = unit[1];
+			double num3 = unit[2];
 
 			// The direction entry takes its number from NextRecordId and is written before the vector
 			// entry, which refers to it by that number.
